A vertical plot always draws gridlines behind its series, even in small or dense layouts where they only add clutter. Let whoever creates a vertical plot component choose to leave gridlines out, while existing callers keep getting them without any change on their side.

Render starts by calling GridlineComponent.Instance.Render(plotData, vectorData) with no condition, and then draws the series, the category axis and the value axis. The constructor takes only the series component, so the code that picks the series kind has no means of saying that it wants the plot without gridlines. Gridlines may well have styling of their own elsewhere, and that still has to be checked, but nothing in this class lets its creator decide.

I make the choice an optional constructor argument, showGridlines, defaulting to true. The wrapper is where gridlines are added around the series, so the decision belongs here and not in each series component, which would have to know about a layer it does not draw. A parameter on Render would be the other route, but Render most likely implements IPlotComponentVertical, and widening that would reach every series component. A readonly field set once also means that all vectors drawn by one instance are treated alike. Existing callers construct the component with just a series instance, so they still compile and still get gridlines.

With new VerticalPlotComponent(LineVerticalPlotComponent.Instance), Render today draws gridlines, series, category axis, value axis, and it does the same afterwards because _showGridlines is true. With showGridlines: false, which cannot be expressed at present, the gridline call is skipped and the series becomes the first thing drawn. The relative order of the remaining layers does not move, which matters because later calls win when z orders tie. The null check on seriesRenderer applies whichever value is passed.

One thing to verify is that GridlineComponent leaves nothing in vectorData that a later layer depends on; it probably only draws. The file header describes gridlines as always being a layer, so it needs a sentence on the exception. A test should pin down that the default still emits gridlines, and that switching them off removes only those while the series and both axes are still rendered.

@@ -4,7 +4,8 @@
  * min/max are forwarded only when the wrapped component implements the matching interface.
  * Otherwise they return AuxiliarySpacing.Empty, null, or (0, 0). Render layers gridlines, series,
  * category axis, value axis and clipping in that order, then adds axis-break artifacts for the
- * vertical direction.
+ * vertical direction. The gridline layer is left out when the component is created with
+ * showGridlines set to false; the order of the other layers does not change.
  */
 using System;
 using Dratanor.Foundation;
@@ -20,11 +21,15 @@
     {
         private readonly IPlotComponentVertical _seriesComponent;
         
-        public VerticalPlotComponent(IPlotComponentVertical seriesRenderer)
+        // Fixed at construction, so every vector drawn by this instance treats gridlines alike.
+        private readonly bool _showGridlines;
+
+        public VerticalPlotComponent(IPlotComponentVertical seriesRenderer, bool showGridlines = true)
         {
             // The wrapped component is mandatory, because Arrange and Render call it without
             // checks.
             _seriesComponent = seriesRenderer ?? throw new ArgumentNullException(nameof(seriesRenderer));
+            _showGridlines = showGridlines;
         }
         
         public IPlotArrangeMap Arrange(PlotVectorArrangePackage package, PlotVectorVertical plotVector)
@@ -58,7 +63,11 @@
         {
             // Later calls draw over earlier ones when z orders tie. Clipping comes after the
             // series so it can use the tracker the series shares in vectorData.
-            GridlineComponent.Instance.Render(plotData, vectorData);
+            if (_showGridlines)
+            {
+                GridlineComponent.Instance.Render(plotData, vectorData);
+            }
+
             _seriesComponent.Render(plotData, vectorData);
             CategoryAxisVerticalComponent.Instance.Render(plotData, vectorData);
             ValueAxisVerticalComponent.Instance.Render(plotData, vectorData);
